The restart dialog is created once and then reused: closing it only hides it. Its position is decided only when it is first shown. If the user opens it again after moving, resizing, maximizing or minimizing the device window, it comes back at its old spot, which can be far from the device window or even off screen. The centring helper also centres on the owner's rectangle even when the owner is minimized or maximized. Each time the dialog opens, it should be centred over the device window when that makes sense, and on the screen otherwise.

The constructor sets `Owner` to the device window and picks a `WindowStartupLocation`. It uses `CenterScreen` when the owner is not visible or is minimized, and `CenterOwner` otherwise. `CloseWnd` only calls `Hide()`, and its comment says this is so the same instance can be shown again through `ShowWnd`. `ShowWnd` just calls `Show()`. WPF honours `WindowStartupLocation` only the first time a window is shown. On any later `ShowWnd`, the dialog keeps the `Left`/`Top` it had when it was hidden, whatever the device window has done since. The settings page holds the dialog in a field and creates it once, so reuse really happens.

`MoveLocation` is the obvious tool for recentring, but it always centres on `Owner.Left`, `Owner.Top`, `Owner.Width` and `Owner.Height`. For a normal window, with the owner at Left 100 and Width 1200 and a dialog of Width 400, it gives Left 100 + (1200 − 400) / 2 = 500, which is right. For a maximized owner, those properties describe the restore bounds as far as I know, not the area the window covers. The dialog would land in the middle of a rectangle the user cannot see. A minimized or hidden owner has no meaningful on-screen rectangle at all. So `MoveLocation` as it stands cannot simply be reused on every show.

I want one rule for "is centring on the owner sensible" and I want the constructor and the recentring code to share it. A small private helper, `CanCenterOnOwner`, returns true when the owner exists, is visible and is not minimized. That is the same condition the constructor tests today, only inverted; `mainForm` and `Owner` are the same object there. The constructor then picks `CenterOwner` or `CenterScreen` from it, so first-show behaviour is unchanged. `MoveLocation` centres on the owner only when that helper is true and the owner's state is `Normal`. Otherwise it centres on `SystemParameters.WorkArea`, which sits in `System.Windows` and needs no new import. The work area is probably the primary screen's. That is an acceptable fallback because it matches what `CenterScreen` does for the first show.

`ShowWnd` needs to know whether this is the first show. On the first show the startup location must do its job and I do not want to fight it. Setting `Left`/`Top` before the first `Show()` could also interact oddly with the startup location. A private `shownOnce` flag covers this. `ShowWnd` calls `MoveLocation()` before `Show()` only when the flag is set, then sets it. The alternative is to recreate the dialog each time, but that would change how the settings page owns it and throw away the hide-instead-of-close design the comment describes.

One side effect is deliberate. If the user drags the dialog with the grid's `DragMove`, closes it and opens it again, it now comes back centred instead of where they dropped it. I think that is right, because the device window may have moved in between, and the dialog is meant to sit over it. `Topmost` is left alone. The constructor's hot-key and device-connected logic still decides it once, and that is outside what this task asks for.

`MoveLocation` is public, so anyone calling it directly also gets the new fallback for minimized, maximized or hidden owners. For a normal, visible owner it computes exactly what it does now. I keep its existing comment on the owner branch and add one explaining the work-area branch. The file header says closing only hides the dialog. I extend it to say that showing it again re-centres it, so the description stays true.

Edge cases: the first `ShowWnd` behaves as before. A second `ShowWnd` with a normal owner at Left 100, Top 50, Width 1200, Height 800 and a 400×300 dialog places it at Left 500, Top 300. A second `ShowWnd` with a maximized owner places it in the middle of the work area rather than the middle of the restore rectangle. A second `ShowWnd` while the owner is minimized centres it on the work area as well. `Width` and `Height` are used as `MoveLocation` already uses them, so if the XAML leaves them unset the arithmetic behaves as it does today.

A test should pin down several things: the first show still relies on the startup location; a reshow after the owner moves lands centred on the owner's new bounds; a reshow with a maximized or minimized owner lands centred on the work area; and calling `CloseWnd` then `ShowWnd` repeatedly never leaves the dialog at a stale position.

@@ -3,7 +3,8 @@
  * game framework enabled. It is owned by the device window and placed like the other dialogs:
  * topmost only when the hot-key window is hidden and a device is connected, and centred on the
  * screen or over the owner. Both restart paths set IsRestart, show loading, mark the device window
- * as closing and close it. Closing this dialog only hides it.
+ * as closing and close it. Closing this dialog only hides it; showing it again re-centres it
+ * over the owner, or on the screen when the owner is hidden, minimized or maximized.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
     public partial class SoftwareCloseWndForNative : SimpleBaseWindow
     {
         DevicesMainWindow mainForm = null;
+        /// <summary>
+        /// Set after the first ShowWnd; later shows re-centre because the startup location only applies once.
+        /// </summary>
+        private bool shownOnce = false;
         public SoftwareCloseWndForNative(DevicesMainWindow mainForm)
             : base(mainForm)
         {
@@ -41,19 +46,19 @@
             }
 
 
-            if (!this.Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            WindowStartupLocation = CanCenterOnOwner()
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
         }
 
         public void ShowWnd()
         {
+            if (shownOnce)
+            {
+                MoveLocation();
+            }
             Show();
+            shownOnce = true;
         }
         /// <summary>
         /// Hides instead of closing, so the same instance can be shown again through ShowWnd.
@@ -62,9 +67,28 @@
 
         public void MoveLocation()
         {
-            // Centres on the owner using its current position and size.
-            Left = Owner.Left + (Owner.Width - Width) / 2;
-            Top = Owner.Top + (Owner.Height - Height) / 2;
+            if (CanCenterOnOwner() && Owner.WindowState == WindowState.Normal)
+            {
+                // Centres on the owner using its current position and size.
+                Left = Owner.Left + (Owner.Width - Width) / 2;
+                Top = Owner.Top + (Owner.Height - Height) / 2;
+            }
+            else
+            {
+                // A hidden or minimized owner has no useful rectangle, and a maximized one reports its
+                // restore bounds, so centre on the work area instead.
+                Rect workArea = SystemParameters.WorkArea;
+                Left = workArea.Left + (workArea.Width - Width) / 2;
+                Top = workArea.Top + (workArea.Height - Height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the owner is visible and not minimized, so centring over it makes sense.
+        /// </summary>
+        private bool CanCenterOnOwner()
+        {
+            return Owner != null && Owner.IsVisible && Owner.WindowState != WindowState.Minimized;
         }
 
         #region 关闭窗口点击事件
